The aim can only be steered by a finger on a touch screen. When the game runs in the editor or in a desktop build, dragging with the mouse does nothing, so aiming, the left and right yaw limits and the zoom-dependent sensitivity cannot be tried without a device. Dragging with the left mouse button should steer the aim the same way a one-finger drag does, with the same limits and sensitivity. It should be possible to switch this off in the inspector. A real touch must never be applied twice, even on platforms that also report touches as mouse clicks.

Today `directionController` only looks at input inside `if (Input.touchCount > 0)`. With no touches it skips straight to the `FpsCamera.enabled` check and the `LookAt`, so a mouse drag never reaches `mainAim`. The class already has a `ConvertToViewport(Vector3 MousePos)` method that nothing calls. It takes a `Vector3`, which is exactly the type of `Input.mousePosition`, so mouse input looks like an intended but unfinished path. This also makes the script impractical to exercise anywhere but on a device.

The drag logic lives entirely in the `TouchPhase.Moved` branch. It sets `clicking`, checks `scroller && !ZoomSlidebgClicking`, and smooths the frame's movement into `diff` with `Vector3.Lerp(..., Time.deltaTime * 5f)`. It then resets `init` to the current point and translates `mainAim` along `base.transform.right` and `base.transform.up`, gated by `right` and `left`. A mouse drag has to behave identically, so the same sensitivities and yaw gates must apply. I will move that body into one private method, `DragAim(Vector2 point)`, which takes a viewport point. The touch branch will call it with `ConvertToViewportVector2(touch.position)`. Copying the twenty-odd lines into a mouse branch would be the other option the code suggests, but then the two copies could drift apart, for example if someone later changes the lerp factor in only one of them.

The mouse path goes in as an `else if (UseMouse)` attached to the `touchCount > 0` block, so it only runs while no finger is on the screen. That detail matters. On mobile, Unity by default probably also reports the first touch as left mouse button events. If the mouse were read unconditionally, every finger drag would be applied twice and the aim would move at double speed. Because mouse input is skipped whenever a touch exists, touch behaviour stays exactly as it is now.

The mouse branch mirrors the three touch phases. `GetMouseButtonDown(0)` does what `TouchPhase.Began` does: it sets `scroller`, stores `init`, sets `clicking` and snaps `mainAim` back to `TempPos`. `GetMouseButtonUp(0)` clears `scroller`, like `TouchPhase.Ended`. A held button plays the role of `TouchPhase.Moved`. A touch, however, only reports `Moved` when the finger actually moves, while `GetMouseButton(0)` is true on every frame the button is held. If I called `DragAim` every held frame, `diff` would be lerped toward zero on still frames and still produce tiny translations. To match the touch semantics, the held-button case only drags when the viewport point differs from `init`, which the previous call left at the last point.

The new field `UseMouse` is public and defaults to true, so it shows in the inspector and mouse steering works straight away in the editor. A build that wants strictly touch input can untick it. With `UseMouse` false the new branch is skipped completely, so the method reduces to the touch handling it has today.

Here is an example on a 1280 by 800 screen with `Gun.TempboolMove` false, so `TouchSensitivityX` is 8. I press the mouse at (640, 400) and drag to (704, 400) over one frame with deltaTime 0.016. Today nothing happens and `mainAim` stays put. With the new code, the press sets `init` to (0.5, 0.5). On the next frame the point is (0.55, 0.5), the lerp factor is 0.08, and `diff.x` goes from 0 to 0.004. If `right` is true, `mainAim` moves 0.004 × 8 = 0.032 along `base.transform.right`. That is the same result a finger drag of the same length gives through `DragAim`.

For the same drag while the yaw measured from `initialRot` lies strictly between 90 and 180, `right` is false. `diff.x` still becomes 0.004, but no translation happens, just as for a touch. The yaw limits therefore hold for mouse input without any extra code. The `ZoomSlidebgClicking` guard carries over too, since it sits inside `DragAim`.

There are some edge cases. A mouse press that starts while a finger is down is ignored for that frame, and the following frames only drag once the button is seen without touches. The release frame simply clears `scroller`, which is harmless if it is already false. `init` is shared between touch and mouse, but a fresh press always overwrites it before any drag. The `GetMouseButtonDown` check uses an `else if` in front of the held check, so the press frame does not also drag. `ConvertToViewport` returns a `Vector3`. Assigning it to a `Vector2` local uses Unity's implicit conversion and drops the zero z.

The header comment says the aim is steered "by dragging a touch". That becomes incomplete, so I will mention the mouse and `UseMouse` there. The comment describing how `init` is reset each frame moves into `DragAim` with the same example numbers. The "Every pass reads touch 0" comment stays true as it is.

A test should pin down four things. With `UseMouse` false, a held mouse button leaves `mainAim` unchanged. With touches present, mouse state is ignored. With no touches and a moving held button, the aim translates by `diff.x × TouchSensitivityX`. The existing sensitivity checks (8 and 3 out of scope, and the zoom formula in scope) still hold, because `Update` is untouched.

@@ -1,6 +1,7 @@
 /*
- * Steers an aim object (mainAim) by dragging a touch and, while FpsCamera is enabled, turns the
- * main camera toward it. Each Update limits left and right motion by this object's yaw measured
+ * Steers an aim object (mainAim) by dragging a touch, or the left mouse button while no finger
+ * is down and UseMouse is set, and, while FpsCamera is enabled, turns the main camera toward it.
+ * Each Update limits left and right motion by this object's yaw measured
  * from its starting rotation. It then sets the drag sensitivity from Gun.TempboolMove and the zoom
  * slider, applies the drag through directionController, and adds a small random drift. Start needs
  * a scene object named "SliderObj" that carries a ColorScript.
@@ -40,6 +41,9 @@
 	public float SmoothValToMov = 0.1f;
 
 	public bool clicking;
+
+	// Lets a held left mouse button steer the aim while no finger is on the screen.
+	public bool UseMouse = true;
 
 	public int ActiveTouch;
 
@@ -255,30 +259,7 @@
 				}
 				if (touch.phase == TouchPhase.Moved)
 				{
-					clicking = true;
-					if (scroller && !ZoomSlidebgClicking)
-					{
-						// init is reset to the current point every frame, so diff smooths the
-						// movement of one frame, not the whole drag. Example: a 64 px move on a
-						// 1280 px-wide screen is 0.05; with deltaTime 0.016 the lerp factor is
-						// 0.08, so diff.x goes from 0 to 0.004.
-						diff = Vector3.Lerp(diff, ConvertToViewportVector2(touch.position) - init, Time.deltaTime * 5f);
-						init = ConvertToViewportVector2(touch.position);
-						if (diff.x > 0f && right)
-						{
-							Debug.Log("RightMoving");
-							// Vertical motion is applied only together with horizontal motion in
-							// an allowed direction.
-							mainAim.transform.Translate(base.transform.right * diff.x * TouchSensitivityX);
-							mainAim.transform.Translate(base.transform.up * diff.y * TouchSensitivityY);
-						}
-						if (diff.x < 0f && left)
-						{
-							Debug.Log("LeftMoving");
-							mainAim.transform.Translate(base.transform.right * diff.x * TouchSensitivityX);
-							mainAim.transform.Translate(base.transform.up * diff.y * TouchSensitivityY);
-						}
-					}
+					DragAim(ConvertToViewportVector2(touch.position));
 				}
 				if (touch.phase == TouchPhase.Ended)
 				{
@@ -286,9 +267,58 @@
 				}
 			}
 		}
+		else if (UseMouse)
+		{
+			// Only read while no finger is down, so touches that the platform also reports as
+			// mouse clicks are not applied twice.
+			Vector2 mousePoint = ConvertToViewport(Input.mousePosition);
+			if (Input.GetMouseButtonDown(0))
+			{
+				scroller = true;
+				init = mousePoint;
+				clicking = true;
+				mainAim.transform.position = TempPos;
+			}
+			else if (Input.GetMouseButton(0) && mousePoint != init)
+			{
+				// Like TouchPhase.Moved, a held button only drags on frames where it moved.
+				DragAim(mousePoint);
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				scroller = false;
+			}
+		}
 		if (FpsCamera.enabled)
 		{
 			Camera.main.transform.LookAt(mainAim.transform);
+		}
+	}
+
+	private void DragAim(Vector2 point)
+	{
+		clicking = true;
+		if (scroller && !ZoomSlidebgClicking)
+		{
+			// init is reset to the current point every frame, so diff smooths the movement of
+			// one frame, not the whole drag. Example: a 64 px move on a 1280 px-wide screen is
+			// 0.05; with deltaTime 0.016 the lerp factor is 0.08, so diff.x goes from 0 to 0.004.
+			diff = Vector3.Lerp(diff, point - init, Time.deltaTime * 5f);
+			init = point;
+			if (diff.x > 0f && right)
+			{
+				Debug.Log("RightMoving");
+				// Vertical motion is applied only together with horizontal motion in an allowed
+				// direction.
+				mainAim.transform.Translate(base.transform.right * diff.x * TouchSensitivityX);
+				mainAim.transform.Translate(base.transform.up * diff.y * TouchSensitivityY);
+			}
+			if (diff.x < 0f && left)
+			{
+				Debug.Log("LeftMoving");
+				mainAim.transform.Translate(base.transform.right * diff.x * TouchSensitivityX);
+				mainAim.transform.Translate(base.transform.up * diff.y * TouchSensitivityY);
+			}
 		}
 	}
 
